A quick analyzer that runs its code once per sample fails to build when an input or the analysis initializer uses a name the generated Analyze method needs for itself. An input called count, an initializer that resets a member called count, and an input named after a C# keyword all break it. In either mode, an analyzer called Analyze fails too, because its class shares a name with its own method. These names are reasonable, and the errors point at code the user never wrote. Such analyzers should build, with index staying reserved for the sample position. Analyzers that build today must behave as they do now.

In per-sample mode the end of Analyze is put together as text. One snippet declares "int count = " followed by CountExpression() and a semicolon, and another is a for loop over "int index" whose body calls AnalyzeSample with every input subscripted by index. The names count and index are fixed in those strings, yet they land in a method whose parameters and opening fragment belong to the user. Nothing checks whether the two sets of names meet.

Take two Double inputs, time and count. The present lines yield "int count = Math.Min(time.Length, count.Length);" inside a method that already has a parameter called count. C# refuses a local with the name of a parameter, so the whole analyzer fails to build. What I want for that input is "count_" as the local, with count.Length still meaning the input.

The second case is quieter and probably more common. Suppose a member count is declared in the class and AnalysisInitializer holds "count = 0;". That fragment goes into Analyze ahead of the generated declaration, so the simple name count there means the local that is only declared further down, and the compiler rejects its use. A fragment that declares its own local count fails as well, and index can clash in the same way with the loop variable.

The third case comes from mixing text with CodeDom. The parameters are CodeParameterDeclarationExpression objects, and the C# provider escapes a keyword there, so an input called event becomes @event in the signature. The call is built with AppendFormat and the count with string.Format, and both write plain event. The signature is right and the lines that use it are not C#. This needs no renaming; the references only have to go through the same escaping.

That decides the shape of the solution. I build the loop from CodeDom nodes: CodeArgumentReferenceExpression for an input, CodeArrayIndexerExpression for its sample, CodeIterationStatement for the loop. Escaping the names by hand in the strings would also work, but it would repeat a rule the provider already applies to the parameters. CountExpression then returns a CodeExpression instead of a string, which is safe because it is private to the class and serves this loop.

For the two locals I keep count and index as the preferred names and append underscores until the name is free. Free means that no input has it, with or without a leading @, since @count and count are the same identifier to C#. It also means that the text of AnalysisInitializer does not contain it. The text search is deliberately crude: it also matches a comment or a longer word such as discount. The only cost of a false match is a longer local name that nobody refers to, whereas a real parse of the fragment would be far too much for this purpose.

I considered simply choosing stranger fixed names. That makes a clash rarer without ruling it out, and the failure would be just as puzzling when it came. Moving the loop into a separate method would keep the fragment's locals away but would still leave the inputs to collide. Searching for a free name settles both, and the search always ends because the inputs and the fragment are finite.

The parameter index of AnalyzeSample is a different matter. It is the name by which the user's code reads the sample position, so I cannot rename it. An input called index in this mode is a true conflict between two things the user asks for, and it keeps failing as a duplicate parameter. I state that in the comment on UseIndex so that the restriction is written down.

The call itself gets an explicit this. Today an input named AnalyzeSample would hide the method inside Analyze, and the qualified call avoids that. For the minimum I refer to Math through a global type reference. A plain System.Math would trade a clash with an input called Math for one with an input called System, and the global form clashes with neither.

The class name has the same sort of collision. ClassName only replaces characters that are not allowed and puts an underscore before a leading digit. An analyzer called Analyze therefore gives a class Analyze containing a method Analyze, which C# forbids. I append an underscore, so that one becomes Analyze_.

I do that only when the class really gets the method. Analyze is always there, AnalyzeSample only with UseIndex, and GetOutput and GetOutputNames only when there are outputs. An analyzer called GetOutput without outputs gets neither of those methods, so its class name should stay as it is. Since the change reaches only classes that could not compile, no working DLL gets a new class name. Code that finds the built class should go through ClassName too; that is probably so, but it is worth checking.

For ordinary analyzers the behaviour stays put. The loop still runs from 0 while the position is below the shortest input's length, and it passes the position first and then the inputs in order. With no inputs the count is still 0 and the code never runs. AnalyzeSample keeps its signature, attributes and the line mapping to Code. The existing tests set UseIndex with "above = false;" as the analysis initializer. Neither count nor index occurs in that text, so with inputs time and value the locals keep their plain names.

Worked through, time and count now give count_ = Min(time.Length, count.Length), a loop on index below count_, and the call this.AnalyzeSample(index, time[index], count[index]). With time and value and the initializer "count = 0;", the assignment reaches the member because the local is count_ there as well. With the input event, the length and the subscript both come out as @event, matching the signature.

Tests should build and run rather than compare generated text. One per-sample analyzer should have an input called count, one should reset a member called count in its initializer, and one should have an input called event; each should see every sample up to the shortest input. An analyzer named Analyze should build and yield an instance. A case with inputs of unequal length and one without inputs would pin the bounds of the rebuilt loop.

@@ -47,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// When true, Code runs once per sample with index and one value per input.
+		/// When true, Code runs once per sample with index and one value per input. The sample
+		/// position is always called index, so no input can have that name in this mode.
 		/// </summary>
 		[DefaultValue(false)]
 		[Description("Runs the code once per sample, with index and one value of each input.")]
@@ -171,7 +172,8 @@
 
 		/// <summary>
 		/// The class name: the analyzer name with every character that is not allowed in an
-		/// identifier replaced by '_'.
+		/// identifier replaced by '_', and a '_' at the end when a generated method already has
+		/// the name.
 		/// </summary>
 		internal string ClassName
 		{
@@ -186,7 +188,31 @@
 				{
 					sb.Insert(0, '_');
 				}
+				if (IsGeneratedMember(sb.ToString()))
+				{
+					sb.Append('_');
+				}
 				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// True when the generated class gets a method of this name. The class itself cannot have
+		/// the name of one of its members.
+		/// </summary>
+		bool IsGeneratedMember(string id)
+		{
+			switch (id)
+			{
+				case "Analyze":
+					return true;
+				case "AnalyzeSample":
+					return useIndex;
+				case "GetOutput":
+				case "GetOutputNames":
+					return outputs.Length > 0;
+				default:
+					return false;
 			}
 		}
 
@@ -205,7 +231,8 @@
 
 		/// <summary>
 		/// The analyzer class, after the pattern of Plot2DGeneric.GenerateClass: the declarations
-		/// pasted into the class, one method per fragment.
+		/// pasted into the class, one method per fragment. Names that the generated code needs for
+		/// itself give way to those of the inputs and of the analysis initializer.
 		/// </summary>
 		internal CodeCompileUnit GenerateUnit()
 		{
@@ -241,15 +268,11 @@
 				sample.Name = "AnalyzeSample";
 				sample.Attributes = MemberAttributes.Private | MemberAttributes.Final;
 				sample.Parameters.Add(new CodeParameterDeclarationExpression(typeof(int), "index"));
-				StringBuilder call = new StringBuilder("AnalyzeSample(index");
-				for (int i = 0; i < arguments.Length; i++)
-				{
-					sample.Parameters.Add(new CodeParameterDeclarationExpression(ArgType(arguments[i], false), arguments[i].Name));
-					call.AppendFormat(", {0}[index]", arguments[i].Name);
-				}
-				analyze.Statements.Add(new CodeSnippetStatement("int count = " + CountExpression() + ";"));
-				analyze.Statements.Add(new CodeSnippetStatement(
-					"for (int index = 0; index < count; index++) " + call.ToString() + ");"));
+				foreach (ValueTypeParameter p in arguments)
+				{
+					sample.Parameters.Add(new CodeParameterDeclarationExpression(ArgType(p, false), p.Name));
+				}
+				AddSampleLoop(analyze);
 				sample.Statements.Add(Statement(code, "Code"));
 				ctd.Members.Add(sample);
 			}
@@ -295,18 +318,77 @@
 		/// <summary>
 		/// The length of the shortest input, as an expression.
 		/// </summary>
-		string CountExpression()
-		{
-			if (arguments.Length == 0)
-			{
-				return "0";
-			}
-			string expr = arguments[0].Name + ".Length";
-			for (int i = 1; i < arguments.Length; i++)
-			{
-				expr = string.Format("Math.Min({0}, {1}.Length)", expr, arguments[i].Name);
-			}
-			return expr;
+		CodeExpression CountExpression()
+		{
+			// The global reference keeps inputs called Math or System from hiding the class.
+			CodeTypeReferenceExpression math = new CodeTypeReferenceExpression(
+				new CodeTypeReference(typeof(Math), CodeTypeReferenceOptions.GlobalReference));
+			CodeExpression expr = null;
+			foreach (ValueTypeParameter p in arguments)
+			{
+				CodeExpression length = new CodePropertyReferenceExpression(
+					new CodeArgumentReferenceExpression(p.Name), "Length");
+				expr = expr == null ? length : new CodeMethodInvokeExpression(math, "Min", expr, length);
+			}
+			return expr != null ? expr : new CodePrimitiveExpression(0);
+		}
+
+		/// <summary>
+		/// Adds the loop over the samples to Analyze: it passes the position and one value of each
+		/// input to AnalyzeSample.
+		/// </summary>
+		void AddSampleLoop(CodeMemberMethod analyze)
+		{
+			string countName = LocalName("count");
+			string indexName = LocalName("index");
+			CodeExpression count = new CodeVariableReferenceExpression(countName);
+			CodeExpression index = new CodeVariableReferenceExpression(indexName);
+
+			CodeMethodInvokeExpression call = new CodeMethodInvokeExpression(
+				new CodeThisReferenceExpression(), "AnalyzeSample", index);
+			foreach (ValueTypeParameter p in arguments)
+			{
+				call.Parameters.Add(new CodeArrayIndexerExpression(
+					new CodeArgumentReferenceExpression(p.Name), index));
+			}
+
+			analyze.Statements.Add(new CodeVariableDeclarationStatement(typeof(int), countName, CountExpression()));
+			analyze.Statements.Add(new CodeIterationStatement(
+				new CodeVariableDeclarationStatement(typeof(int), indexName, new CodePrimitiveExpression(0)),
+				new CodeBinaryOperatorExpression(index, CodeBinaryOperatorType.LessThan, count),
+				new CodeAssignStatement(index, new CodeBinaryOperatorExpression(
+					index, CodeBinaryOperatorType.Add, new CodePrimitiveExpression(1))),
+				new CodeExpressionStatement(call)));
+		}
+
+		/// <summary>
+		/// A name for a local variable of Analyze: the wanted name, with as many '_' added as it
+		/// takes to differ from every input and to be absent from the analysis initializer.
+		/// </summary>
+		string LocalName(string wanted)
+		{
+			string fragment = analysisInitializer != null ? analysisInitializer : "";
+			string local = wanted;
+			while (IsArgument(local) || fragment.IndexOf(local, StringComparison.Ordinal) >= 0)
+			{
+				local += "_";
+			}
+			return local;
+		}
+
+		/// <summary>
+		/// True when an input has this name, written with or without a leading '@'.
+		/// </summary>
+		bool IsArgument(string id)
+		{
+			foreach (ValueTypeParameter p in arguments)
+			{
+				if (p.Name == id || p.Name == "@" + id)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
